Only joining a room can be cancelled today. Poking a participant, marking a call, sending a chat message and sending our mute/camera state take no cancellation token. A screen that closes still has to wait out the full acknowledgement time for a poke or a call mark. Even joining has a gap: a token that is already cancelled still sends the join to the server, and only then does the caller see the cancellation.

Every request should accept an optional cancellation token. A token that is already cancelled should send nothing. A pending acknowledgement should end as soon as the token fires. Existing calls must keep working unchanged.

Of the request methods, only JoinRoomAsync takes a CancellationToken. It passes the token into completion.Task.WaitAsync together with the 15-second limit. MarkCallAsync and PokeAsync build the same kind of TaskCompletionSource, but they wait only on a fixed timeout: 6 seconds for the mark and 5 seconds for the poke. Their caller cannot give up early. SendChatAsync and SendPeerStateAsync are plain fire-and-forget emits with no token at all. The class is mostly used from a window that marshals events through the dispatcher, so a pending poke or mark will likely outlive the view that started it.

JoinRoomAsync also has a quieter flaw. It validates the room and name and then awaits socket.EmitAsync("room:join", ...) unconditionally. Only after that does WaitAsync look at the token. If the token is already cancelled, WaitAsync returns a cancelled task at once, so the caller gets an OperationCanceledException. By then the join request has already gone to the server. The server may seat the user in a room the client believes it never entered, and the late acknowledgement lands in a TaskCompletionSource that nobody awaits.

The fix rests on the pattern the class already uses. Each request method gets an optional trailing CancellationToken cancellationToken = default. Before anything is emitted, the method calls cancellationToken.ThrowIfCancellationRequested(). MarkCallAsync and PokeAsync switch to the WaitAsync(TimeSpan, CancellationToken) overload that JoinRoomAsync already uses, so the timeout and the token race in one place. JoinRoomAsync keeps its signature and gains only the early check, placed after its argument validation and before the TaskCompletionSource is created.

I considered two other ways to handle the fire-and-forget emits. One is to wrap them in EmitAsync(...).WaitAsync(cancellationToken). That would only abandon the await while the emit carries on underneath, which misrepresents what was sent. The other is to return Task.FromCanceled from SendChatAsync and SendPeerStateAsync. But these two methods are not async, and every guard in them throws synchronously: the missing socket, the lost connection and the bad length. A synchronous ThrowIfCancellationRequested matches that style. It also keeps the order of checks natural. Argument errors still come first, so an empty chat message with a cancelled token reports the ArgumentException it reports today.

Placing the check after validation matters in JoinRoomAsync too. A blank room id or a name that trims to more than 32 characters keeps throwing ArgumentException as before. Only a valid request with a dead token changes. It now throws before "room:join" leaves the client, instead of after.

Compatibility holds because every new parameter is optional and goes last. A call like PokeAsync("p1") still compiles and still returns false when the acknowledgement has no Ok. MarkCallAsync(new { trackId = "TR_1", rttMs = 31.5 }) still yields the parsed CallMarkResult. SendPeerStateAsync keeps its three optional bool? flags in the same positions, and the token comes after screenAudio. So a positional call such as SendPeerStateAsync(true, false) still binds camera = false. With no token passed, every path behaves exactly as now: same payloads, same timeouts, same TimeoutException texts and types. The protocol is untouched, because nothing new goes on the wire and the cancellation check only ever stops an emit.

Take PokeAsync("p1", token) where the token is cancelled two seconds after the call. Today no such overload exists. The caller waits up to 5 seconds and gets either a bool or a TimeoutException. With the new lines, WaitAsync throws OperationCanceledException at about the two-second mark. The acknowledgement callback can still fire later, but TrySetResult then just completes an orphaned task, the same as a late acknowledgement after a timeout today. For JoinRoomAsync("r1", "Ann", alreadyCancelled), today's code emits room:join and then throws. The new code throws before the emit, and the server never hears about it.

One comment becomes false. The MarkCallAsync summary ends with "the wait times out after 6 seconds with no cancellation". It needs to say that the wait also ends when the token is cancelled, and that an already cancelled token sends nothing. The comment above the new check in JoinRoomAsync should state why the check sits before the emit. The PokeAsync comment about the 5-second TimeoutException stays accurate, since the timeout remains.

LeaveRoomAsync stays as it is. Leaving is cleanup that usually runs while a screen closes, and making it skippable by a cancelled token would work against its purpose. DisconnectAsync and ConnectAsync are also untouched. ConnectAsync already honours its token, and DisconnectAsync must always finish disposing the socket.

Tests should pin down several things. An already-cancelled token makes PokeAsync, MarkCallAsync, SendChatAsync, SendPeerStateAsync and JoinRoomAsync throw OperationCanceledException, and the fake server then records no "peer:poke", "call:mark", "chat:send", "peer:state" or "room:join" event. A token cancelled while the server withholds the acknowledgement makes PokeAsync and MarkCallAsync finish well before their 5- and 6-second limits. An empty chat text with a cancelled token still throws ArgumentException, and the existing token-less calls keep returning the same values as today.

@@ -239,6 +239,9 @@
             throw new ArgumentException("Имя должно содержать от 1 до 32 символов.", nameof(name));
         }
 
+        // A token that is already cancelled stops the join before anything is sent, so the server
+        // never seats a caller who has already given up.
+        cancellationToken.ThrowIfCancellationRequested();
         // RunContinuationsAsynchronously keeps the awaiting caller's code from running inside the
         // socket's acknowledgement callback.
         var completion = new TaskCompletionSource<JoinRoomResponse>(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -256,7 +259,7 @@
         return await completion.Task.WaitAsync(TimeSpan.FromSeconds(15), cancellationToken);
     }
 
-    public Task SendChatAsync(string text)
+    public Task SendChatAsync(string text, CancellationToken cancellationToken = default)
     {
         var socket = _socket ?? throw new InvalidOperationException("Сначала подключись к серверу.");
         if (!socket.Connected)
@@ -269,16 +272,20 @@
         {
             throw new ArgumentException("Сообщение должно содержать от 1 до 500 символов.", nameof(text));
         }
+        // Argument errors come first; a cancelled token then keeps the message from being sent.
+        cancellationToken.ThrowIfCancellationRequested();
         return socket.EmitAsync("chat:send", [new { text = cleanText }]);
     }
 
     /// <summary>
     /// The measurements object is sent as given. The result is the parsed acknowledgement, or a
-    /// failure with At set to 0, and the wait times out after 6 seconds with no cancellation.
-    /// </summary>
-    internal async Task<CallMarkResult> MarkCallAsync(object measurements)
-    {
-        var socket = _socket ?? throw new InvalidOperationException("Сначала подключись к серверу.");
+    /// failure with At set to 0. The wait times out after 6 seconds or ends early when the token is
+    /// cancelled, and a token that is already cancelled sends nothing.
+    /// </summary>
+    internal async Task<CallMarkResult> MarkCallAsync(object measurements, CancellationToken cancellationToken = default)
+    {
+        var socket = _socket ?? throw new InvalidOperationException("Сначала подключись к серверу.");
+        cancellationToken.ThrowIfCancellationRequested();
         var completion = new TaskCompletionSource<CallMarkResult>(TaskCreationOptions.RunContinuationsAsynchronously);
         await socket.EmitAsync("call:mark", [measurements], context =>
         {
@@ -286,12 +293,14 @@
                 ReadAck<CallMarkResult>(context) ?? new CallMarkResult(false, null, 0, "Сервер не подтвердил метку."));
             return Task.CompletedTask;
         });
-        return await completion.Task.WaitAsync(TimeSpan.FromSeconds(6));
-    }
-
-    public async Task<bool> PokeAsync(string participantId)
-    {
-        var socket = _socket ?? throw new InvalidOperationException("Сначала подключись к серверу.");
+        return await completion.Task.WaitAsync(TimeSpan.FromSeconds(6), cancellationToken);
+    }
+
+    public async Task<bool> PokeAsync(string participantId, CancellationToken cancellationToken = default)
+    {
+        var socket = _socket ?? throw new InvalidOperationException("Сначала подключись к серверу.");
+        // A token that is already cancelled sends no poke; one cancelled later ends the wait early.
+        cancellationToken.ThrowIfCancellationRequested();
         var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         await socket.EmitAsync("peer:poke", [new { to = participantId }], context =>
         {
@@ -301,12 +310,13 @@
             completion.TrySetResult(ReadAck<PokeResult>(context)?.Ok ?? false);
             return Task.CompletedTask;
         });
-        return await completion.Task.WaitAsync(TimeSpan.FromSeconds(5));
-    }
-
-    public Task SendPeerStateAsync(bool muted, bool? camera = null, bool? sharing = null, bool? screenAudio = null)
-    {
-        var socket = _socket ?? throw new InvalidOperationException("Сначала подключись к серверу.");
+        return await completion.Task.WaitAsync(TimeSpan.FromSeconds(5), cancellationToken);
+    }
+
+    public Task SendPeerStateAsync(bool muted, bool? camera = null, bool? sharing = null, bool? screenAudio = null, CancellationToken cancellationToken = default)
+    {
+        var socket = _socket ?? throw new InvalidOperationException("Сначала подключись к серверу.");
+        cancellationToken.ThrowIfCancellationRequested();
         // Muted is always sent. Each optional flag is added only when given, so flags that are not
         // passed are absent from the payload.
         var state = new Dictionary<string, bool> { ["muted"] = muted };
